The stock and product analysis only ever answers for the whole warehouse. Somebody who asks about one article or product group gets the overall ranking, and if the article is not near the top it is simply absent, with no hint why. Please let callers pass an optional `suche` text that limits every stock analysis to articles matching by designation or article number, regardless of case and umlaut spelling. The `hinweis` should say what was searched and how many articles matched. In `reichweite`, matching articles in stock without sales should be listed too. Calls without `suche` must answer exactly as today.

The product and stock method loads all stock entries once and hands the same list to every branch. Each branch then filters, sorts and lists its rows, in `kapitalbindung` and `reichweite` plainly with a `Take(max)`. That suits a question such as "what ties up the most money", but not "how much money is in our fridges", because nothing lets the caller name the fridges.

The result is also hard to interpret. If the wanted article is missing from `topNachKapitalbindung`, the reader cannot tell whether it does not exist, has no value or merely sits below the cut. The consumer of this JSON is probably a language model, and a model handed a silent gap tends to fill it with a guess. So I want two things: a way to narrow the stock, and a sentence in `hinweis` that reports what the narrowing did.

The natural spot is right after loading. All branches read `bestaende`, so restricting that list once narrows them together, and it happens before any sorting or `Take(max)`. The alternative is a search condition inside each branch's query, which repeats the same predicate five times and invites one branch to apply it after the cut, where it is useless. Raising the row limit is no answer either, since it makes the output longer without making it more specific.

Take a concrete case for `kapitalbindung`. Suppose `max` is 10 and an article "Kühlschrank Profi" with 54.00 of tied-up capital ranks twelfth. Today `summeNetto` covers all articles and the list ends at the tenth, so the 54.00 appears nowhere by itself. With `suche` set to "kuehlschrank profi", and no other article matching, the list holds that one row, `anzahlArtikel` is 1 and `summeNetto` is 54.00.

That changed meaning of `summeNetto` needs to be said aloud. Someone could otherwise read 54.00 as the capital of the whole warehouse. In this branch I therefore add a sentence that the sum covers only the matching articles, and only when a search is active.

For matching I split the text at whitespace and require every word to occur somewhere in designation plus article number. A plain substring test on the whole phrase would miss "Schraube M8" against "Schraube verzinkt M8", which is exactly how people shorten names. Requiring all words instead of any word keeps "Schraube M8" from returning every screw. The words themselves contain no whitespace, so a hit cannot straddle the blank between the two fields.

Spelling is the other trap. The texts in this code write "fuer" and "Ladenhueter", while master data may well contain real umlauts. I bring both sides to one form: lower case, with ä, ö, ü and ß replaced by ae, oe, ue and ss. "Kühlschrank" and "KUEHLSCHRANK" both become "kuehlschrank" and meet. Normalising both sides is simpler than trying two spellings of each word, and it also covers a stock name that mixes them.

An entry may come without a product. The predicate falls back to the text "Artikel-ID" with the id, so such an entry can still be found by a caller who passes that text. A null article number adds nothing to the searched text and needs no special handling.

`reichweite` needs more than the shared filter. It drops every row with `verkauftImZeitraum` of zero, which is sensible for a ranking of scarce articles. For a targeted question it is wrong: an article with 40 in stock and no sale in the window is missing from the list today, and would still be missing if I only narrowed the stock. With a search I let those rows through. `reichweiteTage` already allows null, and the ordering already maps null to `int.MaxValue`, so they fall behind all rows with a figure.

A zero there is not quite proof of no sales, though. Only 200 products are requested from `TopProdukteAsync`, and one outside that list counts as zero sold. The text for the search case therefore names both possibilities. The existing sentence that articles without sales are missing would be false for a search, so it is used only when there is none. For `ladenhueter_bestand` I add a similar caution that at most 200 slow movers are examined, so the absence of a matching article is not read as good sales.

I considered returning early when nothing matches. That would put the search ahead of the checks further down: an unknown `analyse` combined with an unmatched search would get a friendly empty answer instead of the parameter error. Leaving the flow alone avoids this. The branches produce empty lists, and `hinweis` says that no article in stock matches. With one match and still an empty list, the count shows that the article exists but the analysis has nothing to list for it.

I put the search report into `hinweis` and do not add a field. A new property would appear in every answer, possibly as null, depending on the serializer options. Appending an empty string changes nothing, so a call without `suche`, or with only blanks in it, keeps its present JSON. The count is of distinct `ProduktId` values, because one product can have several stock entries. The echoed text goes through `Kuerzen` with 60 characters, which keeps a rambling query from bloating the answer, while matching still uses all of its words.

The dispatcher passes the JSON arguments straight through to this method, so no signature changes. The parameter description offered to the model is probably kept elsewhere; whether it needs an entry for `suche` still has to be checked, because a model will hardly use an argument it is not told about.

Tests should first pin down that the answer without `suche` equals the answer with a blank one in every branch. Then come "kuehl profi" finding "Kühlschrank Profi", a two-word search rejecting an article that contains only one of the words, and a product with two stock entries counted once. For `reichweite`, one matching article with sales and one without should both be listed, the latter last and without a range. Finally, an unmatched search with an unknown `analyse` must still produce the parameter error.

@@ -4,7 +4,9 @@
  * the relevant right in `_daten.Rechte` first and refuse with `Fehler` before any data is fetched.
  * Both read their optional arguments from the JSON arguments, clamp them to fixed ranges and
  * return a serialized anonymous object with a `hinweis` text that states how reliable the figures
- * are. The e-mail path relies on three static helpers: one shortens the preview and two guess, by
+ * are. The stock path can be narrowed by an optional search text, matched against designation and
+ * article number; the `hinweis` then also reports the search and the number of matching articles.
+ * The e-mail path relies on three static helpers: one shortens the preview and two guess, by
  * keyword matching, whether a mail wants an answer or promises a payment.
  */
 using System;
@@ -48,8 +50,25 @@
             int tage = Math.Clamp(TryIntOpt(args, "tage") ?? 30, 7, 365);
             DateTime jetzt = _daten.Jetzt;
 
+            // Optional search text over designation and article number. A missing or blank value
+            // means no restriction, and the answers then carry no search note.
+            string? suche = TryString(args, "suche");
+            string[] suchbegriffe = SuchbegriffeAus(suche);
+            bool mitSuche = suchbegriffe.Length > 0;
+
             // Stock is loaded once, before the switch, and every branch works on this same list.
+            // The search narrows it here, ahead of any sorting or `Take(max)`, so a matching
+            // article cannot be pushed out by higher-ranked articles that do not match.
             IReadOnlyList<BribeRio.SharedModels.Lagerbestand> bestaende = await _daten.LagerbestaendeAsync(ct);
+            if (mitSuche)
+            {
+                bestaende = bestaende.Where(lb => PasstZurSuche(lb, suchbegriffe)).ToList();
+            }
+
+            // Counted per product, since one product can have several stock entries. Without a
+            // search the text is empty. With one it lets the reader tell "no such article" from
+            // "article exists, but this analysis has nothing to list for it".
+            string suchHinweis = SuchHinweis(suche, bestaende.Select(lb => lb.ProduktId).Distinct().Count());
 
             switch (analyse)
             {
@@ -81,7 +100,7 @@
                             analyse,
                             anzahl = zeilen.Count,
                             vorschlag = zeilen,
-                            hinweis = "Fakten aus aktuellen Lagerbestaenden (Meldebestand/Mindestbestand aus den Stammdaten).",
+                            hinweis = "Fakten aus aktuellen Lagerbestaenden (Meldebestand/Mindestbestand aus den Stammdaten)." + suchHinweis,
                         }, Json);
                     }
 
@@ -114,7 +133,10 @@
                             anzahlArtikel = zeilen.Count,
                             summeNetto = zeilen.Sum(x => x.kapitalbindungNetto),
                             topNachKapitalbindung = zeilen.Take(max),
-                            hinweis = "Kapitalbindung = Bestand x Einkaufspreis (netto) aus den STAMMDATEN, nicht der historische Einstandspreis.",
+                            // With a search the sum is no longer the whole warehouse, so say so.
+                            hinweis = "Kapitalbindung = Bestand x Einkaufspreis (netto) aus den STAMMDATEN, nicht der historische Einstandspreis."
+                                + suchHinweis
+                                + (mitSuche ? " summeNetto umfasst nur die passenden Artikel, nicht das ganze Lager." : ""),
                         }, Json);
                     }
 
@@ -148,7 +170,7 @@
                             analyse,
                             anzahl = zeilen.Count,
                             vorschlag = zeilen,
-                            hinweis = "Marge aus VK/EK der Stammdaten (Listenmarge) - tatsaechliche Verkaufsmarge kann durch Rabatte abweichen.",
+                            hinweis = "Marge aus VK/EK der Stammdaten (Listenmarge) - tatsaechliche Verkaufsmarge kann durch Rabatte abweichen." + suchHinweis,
                         }, Json);
                     }
 
@@ -164,8 +186,9 @@
                         // keine Lieferzeiten-Berechnung. Genau das haelt die Ausgabe unten offen.
                         DateTime jetztR = jetzt;
                         // Only the top 200 products by quantity sold in the window are fetched. A
-                        // product outside that list counts as zero sold and is then removed by the
-                        // filter below. `ToDictionary` expects each `ProduktId` at most once in
+                        // product outside that list counts as zero sold. The filter below then
+                        // removes it, unless a search is active: in that case it stays in the
+                        // list without a range. `ToDictionary` expects each `ProduktId` at most once in
                         // this list and throws on a duplicate.
                         IReadOnlyList<BribeRio.SharedModels.Statistik.TopProductDto> top =
                             await _daten.TopProdukteAsync(jetztR.AddDays(-tage), jetztR, 200, ct);
@@ -198,12 +221,17 @@
                                     reichweiteTage = reichweite.HasValue ? (int)Math.Round(reichweite.Value) : (int?)null,
                                 };
                             })
-                            .Where(x => x.verkauftImZeitraum > 0)
+                            // Whoever searches for an article wants to see it even without sales.
+                            .Where(x => mitSuche || x.verkauftImZeitraum > 0)
                             .OrderBy(x => x.reichweiteTage ?? int.MaxValue)
                             .Take(max)
                             .ToList();
                         // The list is ordered ascending, so the articles that run out soonest come
-                        // first.
+                        // first. Rows without a range, which only a search lets through, come last.
+                        // Zero sold is not proof of no sales, because only the top 200 are known.
+                        string ohneVerkaufHinweis = mitSuche
+                            ? " Artikel ohne reichweiteTage stehen am Ende: Sie wurden im Zeitraum nicht verkauft oder gehoeren nicht zu den 200 meistverkauften."
+                            : " Artikel ohne Verkauf im Zeitraum fehlen in der Liste.";
                         return JsonSerializer.Serialize(new
                         {
                             analyse,
@@ -211,7 +239,9 @@
                             basis = $"Verkaeufe der letzten {tage} Tage, linear fortgeschrieben",
                             anzahl = zeilen.Count,
                             knappsteZuerst = zeilen,
-                            hinweis = "Reichweite ist eine SCHAETZUNG (linearer Absatz); Saisonalitaet und Grossauftraege sind nicht beruecksichtigt. Artikel ohne Verkauf im Zeitraum fehlen in der Liste.",
+                            hinweis = "Reichweite ist eine SCHAETZUNG (linearer Absatz); Saisonalitaet und Grossauftraege sind nicht beruecksichtigt."
+                                + ohneVerkaufHinweis
+                                + suchHinweis,
                         }, Json);
                     }
 
@@ -274,12 +304,72 @@
                             anzahl = zeilen.Count,
                             summeNetto = zeilen.Sum(x => x.gebundenesKapitalNetto),
                             kapitalDerTop = zeilen,
-                            hinweis = "Ladenhueter = wenig/kein Verkauf im Zeitraum bei vorhandenem Bestand; Kapital = Bestand x Stammdaten-EK.",
+                            // The slow movers are fetched before the search applies, so a matching
+                            // article can be missing merely because of that limit.
+                            hinweis = "Ladenhueter = wenig/kein Verkauf im Zeitraum bei vorhandenem Bestand; Kapital = Bestand x Stammdaten-EK."
+                                + suchHinweis
+                                + (mitSuche ? " Geprueft werden hoechstens 200 Ladenhueter; ein fehlender Artikel verkauft sich daher nicht zwingend gut." : ""),
                         }, Json);
                     }
             }
 
             return Fehler("Parameter 'analyse' muss nachbestellen|unter_mindestbestand|kapitalbindung|marge|reichweite|ladenhueter_bestand sein.");
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into normalised words. Missing or blank text
+        /// gives an empty array, which means "no restriction".
+        /// </summary>
+        private static string[] SuchbegriffeAus(string? suche)
+        {
+            if (string.IsNullOrWhiteSpace(suche))
+            {
+                return Array.Empty<string>();
+            }
+            return suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(SuchForm)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and writes umlauts and ß in ASCII transliteration, so that
+        /// "Kühlschrank" and "KUEHLSCHRANK" compare as equal.
+        /// </summary>
+        private static string SuchForm(string text)
+        {
+            return text.ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+        }
+
+        /// <summary>
+        /// True if every search word occurs in the designation or the article number. An entry
+        /// without a product is matched by the substitute name "Artikel-ID n".
+        /// </summary>
+        private static bool PasstZurSuche(BribeRio.SharedModels.Lagerbestand lb, string[] suchbegriffe)
+        {
+            string bezeichnung = lb.Produkt?.Bezeichnung ?? $"Artikel-ID {lb.ProduktId}";
+            string t = SuchForm(bezeichnung + " " + lb.Produkt?.ArtikelNr);
+            return suchbegriffe.All(b => t.Contains(b, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sentence to append to a `hinweis`, with a leading space. Empty without a search, so
+        /// the text stays unchanged then. Long search texts are shortened for display only.
+        /// </summary>
+        private static string SuchHinweis(string? suche, int treffer)
+        {
+            if (string.IsNullOrWhiteSpace(suche))
+            {
+                return "";
+            }
+            string? anzeige = Kuerzen(suche, 60);
+            return treffer == 0
+                ? $" Suche '{anzeige}': kein Artikel im Lagerbestand passt."
+                : $" Eingegrenzt durch Suche '{anzeige}': {treffer} passende Artikel im Lagerbestand, aufgefuehrt nur soweit fuer diese Analyse relevant.";
         }
 
         // ------------------------------------------------------------ E-Mails
